When a statement's opening balance plus its transactions does not match its closing balance, the check answers only false. Anyone reviewing the import cannot see which figures disagree or by how much. Provide a readable explanation of the mismatch, leaving the existing check's results unchanged.

BalanceReconciles computes everything needed to explain a failure and then discards it. It sums the signed amounts into net, compares opening plus net with closing, and returns only whether the absolute gap is within tolerance. A false therefore looks the same whether the gap is two paise or a whole missed page of rows, and whoever wants to tell the user more has to redo the arithmetic outside the record.

I want the explanation next to the check, as a method that returns text only when BalanceReconciles returns false. Changing the return type to a richer result would break whoever uses the nullable bool, so that signature stays. I also prefer a method to a public computed property, because a record's generated ToString prints public properties and a serializer would probably pick one up too. Delegating the decision to BalanceReconciles with the same tolerance means the text and the verdict cannot disagree.

Take opening 1000.00, one credit of 250.00, one debit of 100.00 and closing 1150.02. Today the only answer is false. With the new method the caller can also get "Opening 1000.00 + credits 250.00 - debits 100.00 gives 1150.00, but closing is 1150.02 (off by +0.02)." With closing 1150.01 the check is true and there is no text. Listing credits and debits separately, rather than the net alone, helps because a swapped column shows up at once. The sign says whether the printed closing is above or below the computed one.

A missing balance is not a mismatch, so a null verdict also gives null text. Formatting is invariant so the wording does not vary with the server's culture, and up to four decimals are kept so a small gap is not rounded away at that precision. Tests should pin the 1150.02 text, null at 1150.01, null with a balance absent, and a negative gap. Displaying the text is left to callers, who have to ask for it.

@@ -53,7 +53,10 @@
     public IReadOnlyDictionary<string, double> FieldConfidences { get; init; } = new Dictionary<string, double>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
-    /// <summary>Opening + credits − debits ≈ closing (within <paramref name="tolerance"/>).</summary>
+    /// <summary>
+    /// Opening + credits − debits ≈ closing (within <paramref name="tolerance"/>).
+    /// When this is <c>false</c>, <see cref="DescribeBalanceMismatch"/> gives the figures behind it.
+    /// </summary>
     public bool? BalanceReconciles(decimal tolerance = 0.01m)
     {
         // Without both balances there is nothing to reconcile, so the result is null rather than
@@ -65,6 +68,21 @@
         // Example: opening 1000.00, credit 250.00, debit 100.00 gives 1150.00; a closing of
         // 1150.01 still reconciles at the default tolerance, 1150.02 does not.
         return Math.Abs(OpeningBalance.Value + net - ClosingBalance.Value) <= tolerance;
+    }
+
+    /// <summary>
+    /// Readable explanation of a failed <see cref="BalanceReconciles"/> check, or <c>null</c> when
+    /// the balances reconcile or one of them is missing.
+    /// </summary>
+    public string? DescribeBalanceMismatch(decimal tolerance = 0.01m)
+    {
+        if (BalanceReconciles(tolerance) is not false) return null;
+        var credits = Transactions.Sum(t => t.Credit ?? 0m);
+        var debits = Transactions.Sum(t => t.Debit ?? 0m);
+        var expected = OpeningBalance + credits - debits;
+        // A positive gap means the printed closing balance is higher than the rows account for.
+        return FormattableString.Invariant(
+            $"Opening {OpeningBalance:0.00##} + credits {credits:0.00##} - debits {debits:0.00##} gives {expected:0.00##}, but closing is {ClosingBalance:0.00##} (off by {ClosingBalance - expected:+0.00##;-0.00##}).");
     }
 }
 
